When a large credit order is split and order confirmation is switched on, the prompt gives only the security name, the number of pieces and the total shares. It reads the same for a buy and a sell, and says nothing about price or money, so a wrong side or a mistyped price is easy to wave through just before many orders go out. The prompt should also state the side (for sells, which kind of sell), the price type, the price or price range of the pieces, and an estimated total amount. When it appears and what Yes and No do should stay as they are.

Both split paths ask for confirmation only when the OrderConfim setting is on, and both build the same sentence: security name, piece count, total volume, then the question. Nothing in that sentence depends on the direction. A user who is on the wrong side sees exactly the text they would have seen on the right one, and this is the last question asked before a batch of orders is sent.

The other gap is money. The pieces carry their own price as well as their volume, but the prompt sums only OrderVolume. Take three pieces of 100,000 shares at 10.50. Today the sentence reports 3 pieces and 300000 shares, for a buy and for a sell alike. If the price had been typed as 105.0 by mistake, the sentence would still be identical, because price never reaches it.

With the new text, the same three pieces on the sell side also show the sell type, for example 直接还款卖出, the price type, a price of 10.50 and an estimated amount of 3,150,000.00元. On the buy side the direction line reads 买入. The mistyped price would show 105.00 and 31,500,000.00元, which is hard to overlook. I use the sell type's own name instead of a bare 卖出, because the two kinds of sell differ in how the proceeds are used, and each name already says that it is a sell.

I could lengthen the sentence in each method, but the two prompts are already copies of each other, and four more facts in each would make it easy for them to drift apart. One private method, ConfirmSplitOrder, takes what differs between the sides as arguments and returns whether to go on. Merging the whole buy and sell paths would be a larger job with more risk in code that sends orders, so I leave the sending alone and share only the question.

The pieces need not all have the same price, so a single figure could mislead. I take the minimum and maximum and show one price when they format alike, and a range otherwise. Pieces of 100,000 at 10.50, 10.51 and 10.52 give 10.50-10.52 and 3,153,000.00元, since the amount is summed piece by piece rather than taken from the total volume and one price. I compare the formatted strings, not the raw doubles, so tiny floating-point differences cannot produce a range with the same number at both ends. The format keeps at least two decimals and allows up to four, so a price quoted to three places is not cut short.

For price types other than the limit one, the price attached to a piece is probably only a reference and not what the order fills at. The label therefore changes from 委托价格 to 参考价格 in that case. The amount is called an estimate on both sides, because even a limit order can fill at a better price, and fees are not included.

An empty list needs care. The old sentence copes with it and reports zero pieces, whereas Min and Max on an empty sequence of doubles throw. DefaultIfEmpty supplies a single zero, so the prompt still opens and shows 0.00 for both price and amount. Only an answer of No stops the sending, the same test as before, and the title and the Yes/No buttons do not change. The question itself stays as the final line. The comment at the top of the file describes the confirmation step, so it should mention the new details too.

Tests should pin down the message for a buy and for each sell type, for one uniform price and for mixed prices, and for a limit and a non-limit price type. An empty list should open the prompt without throwing. It is also worth checking that No sends nothing on either side, that Yes sends every piece, and that no prompt appears when OrderConfim is off.

@@ -3,8 +3,9 @@
  * repay, collateral transfer) by toggling layout items, tab pages and toolbar button colours, then
  * asks the presenter to reload transfer data. It shows a split-order tip when the entered volume
  * is above a per-order cap built from the cooldown settings and the selected security's volume
- * limits. Clicking the tip splits the order through a dialog, optionally confirms it, and sends
- * each piece through the shared order-insert presenter. Other handlers prefill repay inputs from
+ * limits. Clicking the tip splits the order through a dialog, optionally confirms it with the
+ * side, price type, prices and estimated amount shown, and sends each piece through the shared
+ * order-insert presenter. Other handlers prefill repay inputs from
  * the debt grids, rebuild order lists when filter boxes change, and keep two node combo boxes in
  * step while deriving CurrentNodeID.
  */
@@ -363,12 +364,9 @@
                 //委托确认
                 if (PrivateSettingConfigManager.PrivateSetting.Credit.OrderConfim)
                 {
-                    // The prompt shows the piece count and total volume. For example, three pieces
-                    // of 100,000 give 3 and 300,000.
-                    var sum = OrderInfoLst.Sum(x => x.OrderVolume);
-                    var confimRet = MessageBox.Show($"{securityData.SecurityName}共有{OrderInfoLst.Count}条委托，总数量{sum}股，是否立即委托",
-                    "委托提示", MessageBoxButtons.YesNo);
-                    if (confimRet == System.Windows.Forms.DialogResult.No)
+                    // The sell type's own name is shown, so the user sees which kind of sell is
+                    // about to be sent.
+                    if (!ConfirmSplitOrder(securityData.SecurityName, SellType.ToString(), sopt_OrderPriceTypeString, isLimitOrder, OrderInfoLst))
                     {
                         return;
                     }
@@ -434,10 +432,7 @@
                 //委托确认
                 if (PrivateSettingConfigManager.PrivateSetting.Credit.OrderConfim)
                 {
-                    var sum = OrderInfoLst.Sum(x => x.OrderVolume);
-                    var confimRet = MessageBox.Show($"{securityData.SecurityName}共有{OrderInfoLst.Count}条委托，总数量{sum}股，是否立即委托",
-                    "委托提示", MessageBoxButtons.YesNo);
-                    if (confimRet == System.Windows.Forms.DialogResult.No)
+                    if (!ConfirmSplitOrder(securityData.SecurityName, "买入", sopt_OrderPriceTypeString, isLimitOrder, OrderInfoLst))
                     {
                         return;
                     }
@@ -458,6 +453,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks whether the split pieces should be sent and returns false only when the user
+        /// answers No. For example, three pieces of 100,000 at 10.50 show 3 pieces, 300000 shares,
+        /// price 10.50 and an estimated amount of 3,150,000.00.
+        /// </summary>
+        private bool ConfirmSplitOrder(string securityName, string directionText, string priceTypeText, bool isLimitOrder, List<SetOrderInfo> orders)
+        {
+            var sum = orders.Sum(x => x.OrderVolume);
+            var amount = orders.Sum(x => (double)x.price * x.OrderVolume);
+
+            // DefaultIfEmpty keeps Min and Max from throwing on an empty list.
+            var prices = orders.Select(x => (double)x.price).DefaultIfEmpty().ToList();
+            var minPrice = prices.Min().ToString("0.00##");
+            var maxPrice = prices.Max().ToString("0.00##");
+            var priceText = minPrice == maxPrice ? minPrice : $"{minPrice}-{maxPrice}";
+            // Only limit orders are labelled with an order price; others show a reference price.
+            var priceLabel = isLimitOrder ? "委托价格" : "参考价格";
+
+            var message = string.Join(Environment.NewLine,
+                $"{securityName}共有{orders.Count}条委托，总数量{sum}股",
+                $"方向：{directionText}",
+                $"报价方式：{priceTypeText}",
+                $"{priceLabel}：{priceText}",
+                $"预估金额：{amount:N2}元",
+                "是否立即委托");
+            var confimRet = MessageBox.Show(message, "委托提示", MessageBoxButtons.YesNo);
+            return confimRet != System.Windows.Forms.DialogResult.No;
+        }
 
         /// <summary>
         /// Lets outside code jump to the repay view by storing the view type first and then
